On the bridge, the ambiance restarts every time the water surface passes the camera. When the player treads water at the surface, each wave can switch between the docks and underwater sound, even though the player has neither dived nor climbed out. The ambiance should change only once the camera is clearly on one side of the surface, or has stayed there longer than a passing wave lasts. Real dives should still be heard at once, and both limits should be tunable in the inspector. The visuals must keep following the exact surface, and leaving the bridge must never strand the wrong ambiance.

The check compares the camera's y with yLevel plus the wave height at the camera's own position, and calls Underwater or NotUnderwater from that one comparison. Each of those methods then looks at PlayerData.instace.canSeeHeart, and if it still holds the opposite state it starts the matching ambiance straight away. So the sound is tied to the raw comparison: whichever frame the sign changes, StartAmbiance runs.

That is right for the picture and wrong for the sound. The surface moves on its own, because the wave is driven by Mathf.Sin(-Time.time), so a camera that does not move at all can still be crossed twice in every swing. Camera movement near the surface only adds more crossings. Every one of them is a fresh StartAmbiance call, and none of them means the player has gone anywhere.

The check already holds the beginnings of an answer. It has a local called adjustment, added to the surface height and meant to depend on wasUnderwater, but it is 0 by default and 0f when wasUnderwater is true, so it does nothing. The obvious step is to give it a real value, so that the camera has to rise a little above the surface before it counts as out.

I don't want to do that, because the same comparison also drives the visuals. Underwater and NotUnderwater stretch or shrink underwaterVolume and set the flags for the side the camera is on. With a margin there, the camera could sit visibly above the water and still get the underwater look, or the reverse. The picture has to flip exactly at the surface. Only the sound can afford to lag, so the two need separate decisions, and adjustment can go.

I therefore let wasUnderwater mean the side the camera is on right now, set by the exact comparison, and keep a second flag, ambianceUnderwater, for the side whose ambiance was last chosen. While the two agree there is nothing to do. When they differ, a change of ambiance is pending, and it goes through when either of two conditions holds: the camera is at least ambianceSettleDistance from the surface, or it has stayed on the new side for ambianceSettleTime.

Both conditions are needed. Distance alone would leave a player floating just under the surface with the docks sound forever. Time alone would make a real dive wait out ambianceSettleTime with the wrong ambiance still chosen. Together, a dive is heard as soon as it is deep enough, and a shallow but lasting change is heard a little later.

The time default has to come from the wave rather than from taste. A sine of Time.time repeats every 2π seconds, about 6.28, and a surface swinging evenly around its middle spends about 3.14 seconds on each side of it. A wait of half a second would still let every swing through. With 4 seconds, a still camera can have at most one side that lasts long enough, because if one side takes 4 seconds or more of the 6.28, the other gets less than 2.3. If one side does last that long, the ambiance then settles on it and stays there; otherwise it stays as it was. I note this next to the sine, since anyone slowing the wave would have to raise the wait.

Take a surface that swings between -0.23 and 0.23 around a yLevel of 0, with the camera held at y 0.1. The water is over the camera for about 2.2 seconds of each swing and below it for about 4.0. Under the present lines that is one Main_Underwater start and one Main_Docks start every 6.28 seconds, without end. Under the new lines, starting from the docks ambiance, the camera is never more than about 0.13 below the surface and never under for 4 seconds, so nothing starts. The look still flips on each crossing, as it does now.

For a real dive, take the surface at 0.2 and the camera at -0.6. The distance is 0.8, over the default of 0.5, so the underwater ambiance starts on that very check. If a large wave buries the camera by half a unit or more, that also counts as submerged, which I think is the honest answer.

Entering the bridge needs care, because today the first check corrects the ambiance immediately if canSeeHeart disagrees with what the camera sees. To keep that, EnterBridge takes both flags from canSeeHeart and fills timeOnNewSide up to ambianceSettleTime. If the first check finds the other side, the wait is already over and the sound starts at once; if it finds the same side, the timer drops back to zero and normal waiting applies from then on.

Leaving is the other trap. IsOnBridgeChecker calls ExitBridge when the player is more than 4 units from the closest point of its collider, and after that Update no longer runs the check. If a change were still pending at that moment, it would never finish, and the next EnterBridge would read canSeeHeart and believe the sound was already right. So ExitBridge settles any pending change on the spot. Because both flags start equal on entry, an exit before any check has run starts nothing.

canSeeHeart keeps its present values and is still written on every check, so whatever reads it sees the same thing as before. What changes is that, after entry, it no longer decides when the ambiance starts. If some other script writes it while the player is on the bridge to force a restart, that trick would stop working; I think it is unlikely, but it still has to be checked. The ambiance call also moves to after the object swap in the same check, which probably matters to nobody.

The timer adds Time.deltaTime, so it stops with a zero time scale, just as the wave does. Both limits are serialized with defaults, so scenes that already hold this component should pick up 0.5 and 4 without being saved again. Setting the wait to 0 in the inspector brings back the immediate switch on every crossing, which is handy for comparing the two by ear.

A test should pin down a few sequences while counting ambiance starts: shallow crossings shorter than the wait give none; a shallow stay past the wait gives exactly one; a crossing of at least the settle distance gives one on the same check; and an exit during a pending change gives one for the side the camera was last on. It should also assert that canSeeHeart flips on the first check past the surface in all of them, so that the delay never leaks into the visuals.

@@ -3,9 +3,13 @@
  * animated water surface and switches the scene between above-water and underwater states. The
  * surface height is yLevel plus a sine wave computed on the CPU from parameters read back from the
  * water material. Every check reapplies its state: it sets the water mesh rotation and the sign of
- * the material's displacement, resizes the underwater volume and swaps two object groups. The
- * ambiance changes only when the state actually flips, with PlayerData.canSeeHeart recording the
- * previous state.
+ * the material's displacement, resizes the underwater volume and swaps two object groups, and
+ * PlayerData.canSeeHeart records whether the camera is above the surface.
+ *
+ * The ambiance does not follow every crossing. It changes only once the camera is clearly away
+ * from the surface or has stayed on the new side for a while, so waves passing over a camera at
+ * the waterline do not restart it. A change still pending when the player leaves the bridge is
+ * carried out at that moment.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -27,6 +31,15 @@
     [SerializeField] private int amountToDebug;
     [SerializeField] private float distanceToDebug;
 
+    [Header("Ambiance")]
+    [Tooltip("Vertical distance from the surface at which the ambiance changes at once.")]
+    [Range(0f, 5f)]
+    [SerializeField] private float ambianceSettleDistance = 0.5f;
+
+    [Tooltip("Seconds the camera has to stay on the new side when it is closer to the surface than that. Keep it longer than half a wave.")]
+    [Range(0f, 20f)]
+    [SerializeField] private float ambianceSettleTime = 4f;
+
     private float waterDisplacement;
 
     private float displacementSpeed;
@@ -39,7 +52,15 @@
 
     private bool isOnBridge;
 
+    // Side of the surface the camera was on in the last check. The visuals always match it.
     private bool wasUnderwater;
+
+    // Side whose ambiance was chosen last. It differs from wasUnderwater while a change of
+    // ambiance is waiting for the camera to settle.
+    private bool ambianceUnderwater;
+
+    // Seconds the camera has spent on the side that the ambiance does not match yet.
+    private float timeOnNewSide;
 
     public bool OnBridge { get => isOnBridge; }
 
@@ -64,6 +85,12 @@
         // Setting isOnBridge is what makes Update run the underwater check each frame.
         isOnBridge = true;
 
+        // canSeeHeart tells which side was active before entering. The wait starts out as already
+        // served, so the first check corrects a wrong ambiance without any delay.
+        wasUnderwater = !PlayerData.instace.canSeeHeart;
+        ambianceUnderwater = wasUnderwater;
+        timeOnNewSide = ambianceSettleTime;
+
         PlayerData.instace.playerController.BonusOrientationMethod = BonusOrientationMethod.TowardsGravity;
 
         LoadObjects();
@@ -74,6 +101,10 @@
     public void ExitBridge()
     {
         isOnBridge = false;
+
+        // No more checks run after this, so a change that is still waiting has to happen now.
+        MatchAmbianceToCamera();
+
         PlayerData.instace.playerController.BonusOrientationMethod = BonusOrientationMethod.TowardsGravity;
     }
 
@@ -128,16 +159,13 @@
 
     private void UnderwaterCheck()
     {
-        float adjustment = 0;
-
-        if (wasUnderwater)
-        {
-            adjustment = 0f;
-        }
-
-        // The camera counts as underwater when its y is below yLevel plus the wave height at its
-        // own x and z; for example, yLevel 0 and a wave of 0.3 put the surface at 0.3.
-        if (PlayerData.instace.playerCameraTransform.transform.position.y < (yLevel + DisplacementAtPoint(PlayerData.instace.playerCameraTransform.position) + adjustment))
+        Vector3 cameraPosition = PlayerData.instace.playerCameraTransform.position;
+        float surfaceHeight = SurfaceHeightAt(cameraPosition);
+
+        // The camera counts as underwater when its y is below the surface at its own x and z; for
+        // example, yLevel 0 and a wave of 0.3 put the surface at 0.3. The visuals use this exact
+        // comparison, without any margin, so they never disagree with what the camera sees.
+        if (cameraPosition.y < surfaceHeight)
         {
             Underwater();
         }
@@ -145,6 +173,9 @@
         {
             NotUnderwater();
         }
+
+        // The ambiance is decided separately, from how far the camera is from the surface.
+        UpdateAmbiance(Mathf.Abs(cameraPosition.y - surfaceHeight));
     }
 
 
@@ -157,15 +188,8 @@
 
         underwaterVolume.transform.localScale = new Vector3(300, 60, 60);
 
+        // Only the side is recorded here; UpdateAmbiance decides when the sound follows.
         wasUnderwater = true;
-
-        // canSeeHeart acts as the previous state: the underwater ambiance starts only when it was
-        // still true, which is on the first underwater frame.
-        if (PlayerData.instace.canSeeHeart == true)
-        {
-            AmbianceController.Instance.StartAmbiance(AmbianceZone.Main_Underwater, true);
-        }
-
         PlayerData.instace.canSeeHeart = false;
         UnloadWaterObject();
     }
@@ -177,17 +201,61 @@
 
         underwaterVolume.transform.localScale = new Vector3(1, 1, 1);
 
+        // As in Underwater, the sound follows later through UpdateAmbiance.
         wasUnderwater = false;
-
-        // Same edge check in reverse: the docks ambiance starts only on the first frame back above
-        // the surface.
-        if (PlayerData.instace.canSeeHeart == false)
-        {
-            AmbianceController.Instance.StartAmbiance(AmbianceZone.Main_Docks, true);
-        }
-
         PlayerData.instace.canSeeHeart = true;
         LoadWaterObject();
+    }
+
+    /// <summary>
+    /// Lets the ambiance follow the camera once it has settled on the other side of the surface.
+    /// Coming back before that cancels the pending change.
+    /// </summary>
+    private void UpdateAmbiance(float distanceToSurface)
+    {
+        if (ambianceUnderwater == wasUnderwater)
+        {
+            timeOnNewSide = 0f;
+            return;
+        }
+
+        timeOnNewSide += Time.deltaTime;
+
+        // A real dive or climb gets far from the surface quickly and changes the ambiance at once.
+        // Close to the surface only a stay longer than a passing wave counts.
+        if (distanceToSurface >= ambianceSettleDistance || timeOnNewSide >= ambianceSettleTime)
+        {
+            MatchAmbianceToCamera();
+        }
+    }
+
+    /// <summary>
+    /// Starts the ambiance of the side the camera is on, unless it was already the last one chosen.
+    /// </summary>
+    private void MatchAmbianceToCamera()
+    {
+        timeOnNewSide = 0f;
+
+        if (ambianceUnderwater == wasUnderwater)
+        {
+            return;
+        }
+
+        ambianceUnderwater = wasUnderwater;
+
+        if (ambianceUnderwater)
+        {
+            AmbianceController.Instance.StartAmbiance(AmbianceZone.Main_Underwater, true);
+        }
+        else
+        {
+            AmbianceController.Instance.StartAmbiance(AmbianceZone.Main_Docks, true);
+        }
+    }
+
+    private float SurfaceHeightAt(Vector3 position)
+    {
+        return yLevel + DisplacementAtPoint(position);
     }
 
     private float DisplacementAtPoint(Vector3 position)
@@ -207,6 +275,8 @@
         // Dividing by 1 / speed equals multiplying by speed: with the bridge speed 0.115, displace
         // swings between -0.115 and 0.115 over time.
         float division = 1 / displacementSpeed;
+        // One full swing takes 2 * PI seconds, so the surface stays on one side of yLevel for about
+        // 3.14 seconds. ambianceSettleTime has to be longer than that to ignore passing waves.
         float displace = Mathf.Sin(-Time.time) / division;
 
         float cuenta = Mathf.Sin(position.x * displacementTiling) * displace * displacement;
